An entry converts to and from DictionaryEntry, but there is no equivalent for the generic KeyValuePair of string and IFilterResult. Code that keeps filter results in a generic dictionary has to route each pair through the untyped DictionaryEntry, or unpack it by hand, before the specialized collections can take it.

Let entries be converted directly in both directions, with key and value carried over unchanged and a missing key tolerated as it is for DictionaryEntry. The conversion must be asked for by the caller, so that existing comparisons and calls keep today's results. The DictionaryEntry conversions stay as they are.

The struct's conversions today speak only to the non-generic world. There is an implicit operator from DictionaryEntry that delegates to FromDictionaryEntry, and one back that delegates to ToDictionaryEntry. Nothing handles KeyValuePair<string, IFilterResult>, which is what enumerating a generic dictionary with the same key and value types yields. That gap is odd, because the generic pair is the closer match: its key is already a string and its value already an IFilterResult.

The cost falls on whoever sits between the two kinds of collection. The list interface's Insert takes an index and a stringIFilterResultEntry, and the enumerator's Current returns one, so anyone moving data between those and a generic dictionary meets this struct at every element. Without a direct route they either build the target by hand or go through DictionaryEntry, whose key and value are typed as object. The second option discards type information that both ends have, and the compiler can no longer catch a mismatched value type.

I want a pair of static methods, FromKeyValuePair and ToKeyValuePair, with operators that delegate to them. This mirrors how the DictionaryEntry side is laid out, where each operator is a single return of the corresponding static method. Keeping that shape means the logic sits in one place per direction, and languages without operator support still have a named method to call.

The one deliberate departure is that the new operators are explicit while the old ones are implicit. Copying the implicit form would be the obvious move, but it would quietly change an existing result. The struct has an Equals overload taking another stringIFilterResultEntry beside the one taking Object. Today, passing an unboxed KeyValuePair to Equals binds to the Object overload, fails the type test and returns false. With an implicit conversion in place, overload resolution would prefer the typed overload, convert the pair and possibly return true.

To put values on that, take an entry with key "state" and some result r, and a KeyValuePair also holding "state" and r. Calling Equals on the entry with that pair returns false under the present lines, because the argument is boxed and is not a stringIFilterResultEntry. Under explicit operators it still returns false. Under implicit ones it would become true. A caller who does want the comparison can cast the pair first, and then gets true as long as r equals itself in the usual way, since the keys match.

For a plain conversion with the same values, there is currently no cast from the generic pair to the entry at all, so that expression does not compile. With the new operator, the cast gives an entry whose Key is "state" and whose Value is the very same r reference. Casting that entry back gives a KeyValuePair with the same two references. Neither direction clones the result or touches the string, so a round trip loses nothing.

The null key needs a decision. A default KeyValuePair has a null Key and a null Value, so the conversion can receive one even though a generic dictionary would not normally store it. Calling the entry's constructor with the two parts would be the shortest implementation, but it rejects a null key, and the Key setter does too. I would rather match the tolerance of the DictionaryEntry route, so FromKeyValuePair starts from a default entry and assigns the key only when there is one. A default KeyValuePair therefore becomes a default entry instead of raising an ArgumentNullException.

The way out is simpler. KeyValuePair's own constructor accepts a null key, so ToKeyValuePair can hand over both properties with no branch. ToDictionaryEntry builds its result property by property, but here there is nothing to guard against, and a conditional would only suggest a restriction that does not exist. An entry with a null key converts to a pair with a null key, and one with a null value keeps that null in either direction.

Two existing comments need attention. The one in the typed Equals lists the ways a null Key can arise, naming FromDictionaryEntry and default construction. FromKeyValuePair is a third way, so the list would be incomplete if left alone. The comment in the Object overload says a boxed DictionaryEntry is unequal even with the same contents. That remains correct, but it is worth naming KeyValuePair there as well, because someone who has just discovered the new conversion may expect boxed pairs to compare equal. Only the wording moves; the tests beneath both comments stay as they are.

The generic types live in System.Collections.Generic, so that namespace has to be imported beside System.Collections, which DictionaryEntry still needs. This does assume the project targets a framework with generics. That is probably the case, but it should be checked against the project settings before anything else. No third-party reference is involved, and the struct gains no fields, so its serialized shape is not affected by the added members.

I also considered accepting any KeyValuePair by way of object types, or adding bulk conversion from a whole dictionary. The first would bring back the runtime casts that make the DictionaryEntry route unattractive here. The second belongs to the collections themselves, since a single entry has no business knowing how a list wants to be filled. Converting one pair at a time is the piece this struct can properly own.

Tests should pin down four things. A pair of "state" and r must survive the cast in each direction with the same value reference. A default KeyValuePair must convert without throwing and equal a default entry. An entry holding a null value must keep it through a round trip. Finally, Equals called on an entry with an uncast KeyValuePair of identical contents must return false, both boxed and unboxed, because that is the check that would catch somebody later turning the explicit operators into implicit ones for symmetry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PellaLor.Enterprise.Filters;
 
 namespace PellaLor.Enterprise.Collections.Specialized
@@ -78,8 +79,8 @@
 				return false;
 			}
 
-			// Anything that is not this struct, including a boxed DictionaryEntry, is unequal even
-			// when it holds the same key and value.
+			// Anything that is not this struct, including a boxed DictionaryEntry or KeyValuePair,
+			// is unequal even when it holds the same key and value.
 			if (!(obj is stringIFilterResultEntry))
 			{
 				return false;
@@ -102,7 +103,8 @@
 		public Boolean Equals(stringIFilterResultEntry pair)
 		{
 			// The static String.Equals is used so that a null Key, possible after
-			// FromDictionaryEntry or default construction, compares without throwing.
+			// FromDictionaryEntry, FromKeyValuePair or default construction, compares without
+			// throwing.
 			if (!String.Equals(this.Key, pair.Key))
 			{
 				return false;
@@ -216,6 +218,45 @@
 		}
 
 		/// <summary>
+		/// Creates a stringIFilterResultEntry from a
+		/// <see cref="KeyValuePair{TKey, TValue}"/>.
+		/// </summary>
+		/// <param name="source">The key/value pair to convert.</param>
+		/// <returns>
+		/// A stringIFilterResultEntry with the key and value of source.
+		/// </returns>
+		public static stringIFilterResultEntry FromKeyValuePair(
+			KeyValuePair<string, IFilterResult> source)
+		{
+			// The constructor with arguments and the Key setter both reject a null key. A default
+			// KeyValuePair has one, so it is left unset here, as FromDictionaryEntry does.
+			stringIFilterResultEntry entry = new stringIFilterResultEntry();
+
+			if (source.Key != null)
+			{
+				entry.Key = source.Key;
+			}
+
+			entry.Value = source.Value;
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="KeyValuePair{TKey, TValue}"/> from a
+		/// stringIFilterResultEntry.
+		/// </summary>
+		/// <param name="pair">The stringIFilterResultEntry to convert.</param>
+		/// <returns>
+		/// A generic key/value pair with the key and value of pair.
+		/// </returns>
+		public static KeyValuePair<string, IFilterResult> ToKeyValuePair(
+			stringIFilterResultEntry pair)
+		{
+			// KeyValuePair accepts a null key, so no check is needed in this direction.
+			return new KeyValuePair<string, IFilterResult>(pair.Key, pair.Value);
+		}
+
+		/// <summary>
 		/// Determines whether two instances of stringIFilterResultEntry are equal.
 		/// </summary>
 		/// <param name="lhs">
@@ -255,9 +296,35 @@
 			return FromDictionaryEntry(entry);
 		}
 
+		/// <summary>
+		/// Converts a <see cref="KeyValuePair{TKey, TValue}"/> to a
+		/// stringIFilterResultEntry.
+		/// </summary>
+		/// <param name="source">The key/value pair to convert.</param>
+		/// <returns>An entry with the key and value of source.</returns>
+		// Explicit, because an implicit conversion would make Equals, when given a KeyValuePair,
+		// bind to the typed overload instead of the Object one and change its result.
+		public static explicit operator stringIFilterResultEntry(
+			KeyValuePair<string, IFilterResult> source)
+		{
+			return FromKeyValuePair(source);
+		}
+
 		public static implicit operator DictionaryEntry(stringIFilterResultEntry pair)
 		{
 			return ToDictionaryEntry(pair);
+		}
+
+		/// <summary>
+		/// Converts a stringIFilterResultEntry to a
+		/// <see cref="KeyValuePair{TKey, TValue}"/>.
+		/// </summary>
+		/// <param name="pair">The stringIFilterResultEntry to convert.</param>
+		/// <returns>A generic key/value pair with the key and value of pair.</returns>
+		public static explicit operator KeyValuePair<string, IFilterResult>(
+			stringIFilterResultEntry pair)
+		{
+			return ToKeyValuePair(pair);
 		}
 	}
 }
